The slider range behavior applies the bound minimum, maximum, value and data error only once. After that it ignores every change, so a settings cell whose binding context is replaced keeps showing the old range and value. A slider disabled for a data error stays disabled for good. Fallbacks are also written back into the behavior's own bound properties. The slider should instead follow every later change to these values. It should be enabled again when an error clears, and it should never receive an inverted range along the way. The behavior's bound properties should stay untouched by the behavior itself.

Today the behavior counts the changes of its four bindable properties through one flag each. The first time all four flags are up and `_sliderBindingFixed` is still false, it sets `_sliderBindingFixed` and calls `SetSliderValues`. From then on the condition can never be true again, so the slider is configured exactly once for the lifetime of the behavior. Every later value of `Minimum`, `Maximum`, `DoubleValue` or `DataError` is dropped.

That is a real gap for the way the behavior is used. It is built in a range cell template, and each property is bound to a path on the slider's `BindingContext` (`MinValue`, `MaxValue`, `OriginalDoubleValue`, `DataError`). Templated cells are probably reused when a list scrolls. When that happens the binding context changes, all four bindings deliver new values, and the slider keeps the range of the first setting it ever showed. The same holds when a view model fixes its data after a load error. `SetSliderBadValues` sets `IsEnabled = false`, and nothing in the file ever sets it back.

Applying more than once is not only a matter of removing the one-shot flag. Three more things in the current lines assume a single run from a fresh slider. I want to fix each of them.

First, `SetSliderValues` writes its fallbacks back into the behavior: `DataError ??= false`, `Minimum ??= AssociatedObject.Minimum` and `Maximum ??= AssociatedObject.Maximum`. The comment above `_sliderBindingFixed` admits these assignments re-enter the handler. Assigning a one-way bound property from code probably also drops its binding. After a null `MinValue`, later `MinValue` changes would then never reach the behavior. So I resolve the fallbacks into locals (`minimum`, `maximum`, and `DataError ?? false` in the condition) and never write the behavior's properties. That also removes the re-entrance, so no guard flag is needed. Callers will notice one thing: the behavior's `Minimum`, `Maximum` and `DataError` keep whatever the binding gave them, including null.

Second, the bound ordering only works when the slider starts out at its default range. The rule "negative minimum first, otherwise maximum first" is argued against a current range of 0..1. On a second application the slider could hold 50..100. The current code, given 0..10, takes the else branch and sets `Maximum` to 10 while `Minimum` is still 50. That is exactly the inverted state the ordering exists to avoid.

The general rule compares the new minimum with the slider's current maximum. If the new minimum is below it, setting the minimum first is safe, and the new maximum then exceeds the new minimum. Otherwise the new minimum is at or above the current maximum. The new maximum then lies above the current minimum, so the maximum can go first, followed by the minimum. This rule gives the same end state as today for every initial case. From 0..1, a range of 5..20 still sets Maximum 20 before Minimum 5. A range of -10..-5 still sets the minimum first. A range of 0.5..20 now sets the minimum first instead of the maximum, and both orders are valid there and end in the same range.

Third, `SetSliderBadValues` has the same problem. It sets `Minimum = 0` before `Maximum = 1`. From a previous range of -10..-5 that would put the minimum above the maximum. So the ordering moves into a small `SetSliderRange` helper that both paths share. The helper keeps the existing habit of moving `Value` to the bound just set before setting the other bound. The final `Value` assignment follows the helper in both paths, so the visible end state of the bad-value path stays 0..1 at 0.

Why reapply on every change rather than coalescing the four updates of a context switch into one deferred application? Deferring through the dispatcher would also move the first application out of the property change that completes the set. That changes timing for every existing page. Synchronous reapplication keeps the first run exactly where it is today.

The price of reapplying each time is intermediate states. While the context is replaced, `Minimum` may already be new while `Maximum` is still old. If that pair is inverted or empty, the slider probably rejects it. So `SetSliderValues` returns without touching the slider when `minimum >= maximum`, and the next property change tries again. The last of the four updates always carries a consistent set, so the slider ends on the new data.

This check also changes one existing case: a set that arrives with equal or inverted bounds. Today that would drive an invalid bound into the slider. Now the slider is left as it is until a valid range arrives. A NaN bound fails the comparison and goes through as before.

Re-enabling has to be careful not to undo someone else's decision. I add `_sliderDisabledByDataError` and set it in `SetSliderBadValues` only when the slider is enabled at that moment. `SetSliderValues` turns `IsEnabled` back on only when that flag is set, after a valid range and value have been applied. A slider that was disabled for other reasons stays disabled. An error that clears while the range is still invalid leaves the slider disabled until the range becomes valid, which seems right. The flag is cleared on detach, so it cannot leak onto another slider.

I also handle attaching after the values have arrived. Once all four flags are up, `OnAttachedTo` applies the values right away, because otherwise a reattached behavior would wait for a change that may never come. The four-flag gate itself stays, through a small `AllValuesReceived` property used by both the handler and `OnAttachedTo`. Applying before all four bindings have delivered would build a range from a mix of bound values and the slider's defaults.

Here are two examples with the new lines. Suppose the slider shows 50..100 at 60 and the context changes to a setting with MinValue 0, MaxValue 10, OriginalDoubleValue 4 and no error. The `Minimum` change gives the range 0..100. The new minimum 0 is below the current maximum 100, so it goes first. The `Maximum` change gives 0..10, and its minimum 0 is below the current maximum 100, so minimum then maximum again. After the `DoubleValue` change the value is 4. Today none of this happens and the slider keeps 50..100 at 60.

In the second example the slider holds 0..1 at 0, disabled because `DataError` was true, and `DataError` becomes false with a range of 5..20 and value 7. Today nothing changes. With the new lines, 5 is not below 1, so Maximum 20 goes first, then Minimum 5, then Value 7, and the slider is enabled again because the behavior had disabled it.

Tests should pin down several cases. The first application must keep giving today's end state for 5..20 and for -10..-5 from a 0..1 slider. A second context must move the slider from 50..100 to 0..10 without an invalid intermediate bound. An inverted pair mid-switch must leave the slider untouched. A `DataError` going from true to false must re-enable only a slider the behavior disabled itself. After any of these, the behavior's `Minimum`, `Maximum` and `DataError` must still reflect their bindings, with null left as null. A further change after the first application must still reach the slider.

@@ -1,9 +1,10 @@
 /*
- * Holds a slider's range and value in bindable properties and applies them to the slider once,
- * after all four have changed at least once. Property changes on the behavior only raise flags.
- * When the last flag rises, SetSliderValues writes the bounds in an order that keeps the minimum
- * below the maximum. If DataError is true, it disables the slider instead, and later changes are
- * ignored.
+ * Holds a slider's range and value in bindable properties and applies them to the slider once all
+ * four have changed at least once, and again on every later change, so a slider whose binding
+ * context is replaced follows the new data. SetSliderValues writes the bounds in an order that keeps
+ * the minimum below the maximum whatever range the slider holds. If DataError is true, it disables
+ * the slider and shows a placeholder range; once the error clears, the slider is enabled again.
+ * A range whose minimum is not below its maximum is not applied until a later change fixes it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,17 +21,18 @@
 
         /// <summary>
         /// Each flag records that the matching bindable property has changed at least once; none is
-        /// ever cleared.
+        /// ever cleared. Until all four are set the slider is left alone, so it never shows a range
+        /// built from a mix of bound values and the slider's defaults.
         /// </summary>
         private bool _minimumPropertyChanged;
         private bool _maximumPropertyChanged;
         private bool _valuePropertyChanged;
         private bool _dataErrorPropertyChanged;
         /// <summary>
-        /// Set once the values are applied, so later changes, including those SetSliderValues
-        /// itself raises, never apply them again.
+        /// Set while the slider is disabled because DataError was true, so it is enabled again once
+        /// the error clears, without enabling a slider that something else disabled.
         /// </summary>
-        private bool _sliderBindingFixed;
+        private bool _sliderDisabledByDataError;
 
         public double? Minimum
         {
@@ -55,6 +57,9 @@
 
         private Slider AssociatedObject { get; set; }
 
+        private bool AllValuesReceived =>
+            _minimumPropertyChanged && _maximumPropertyChanged && _valuePropertyChanged && _dataErrorPropertyChanged;
+
         protected override void OnAttachedTo(Slider slider)
         {
             base.OnAttachedTo(slider);
@@ -62,6 +67,12 @@
             // Bound values for Minimum, Maximum, DoubleValue and DataError arrive through the
             // behavior's own PropertyChanged event.
             PropertyChanged += OnPropertyChanged;
+            // A behavior attached after its values arrived applies them to the slider straight away
+            // instead of waiting for the next change.
+            if (AllValuesReceived)
+            {
+                SetSliderValues();
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -82,55 +93,78 @@
                     break;
             }
 
-            if (_minimumPropertyChanged && _maximumPropertyChanged && _valuePropertyChanged && _dataErrorPropertyChanged && !_sliderBindingFixed)
+            // Every change after the first full set is applied again, so a slider whose binding
+            // context is replaced, as when a cell is reused, follows the new data.
+            if (AllValuesReceived)
             {
-                // Set before the call because SetSliderValues may assign DataError, Minimum or
-                // Maximum, which re-enters this handler.
-                _sliderBindingFixed = true;
                 SetSliderValues();
             }
         }
 
         private void SetSliderValues()
         {
-            DataError ??= false;
-            if (DataError.Value)
+            // Missing values are resolved into locals instead of being written back into the
+            // behavior's properties: assigning a bound property from code probably drops its
+            // binding, and later changes from the binding context would then never arrive.
+            if (DataError ?? false)
             {
                 SetSliderBadValues();
                 return;
             }
 
-            // A missing bound falls back to the slider's current one, written back into the
-            // behavior's property.
-            Minimum ??= AssociatedObject.Minimum;
-            Maximum ??= AssociatedObject.Maximum;
+            // A missing bound falls back to the slider's current one.
+            var minimum = Minimum ?? AssociatedObject.Minimum;
+            var maximum = Maximum ?? AssociatedObject.Maximum;
 
-            // A negative minimum is set first, since it lies below any non-negative current
-            // maximum; otherwise the maximum goes first so it exceeds the current minimum. With
-            // the slider at 0..1, a range of 5..20 sets Maximum 20 before Minimum 5, which would
-            // otherwise sit above the old maximum of 1.
-            if (Minimum < 0)
+            // While a binding context is replaced the properties change one at a time, so the range
+            // can briefly be empty or inverted. The slider keeps what it shows until a later change
+            // makes the range valid.
+            if (minimum >= maximum)
             {
-                AssociatedObject.Minimum = Minimum.Value;
-                AssociatedObject.Value = Minimum.Value;
-                AssociatedObject.Maximum = Maximum.Value;
-                AssociatedObject.Value = DoubleValue ?? 0;
+                return;
+            }
+
+            SetSliderRange(minimum, maximum);
+            AssociatedObject.Value = DoubleValue ?? 0;
+
+            if (_sliderDisabledByDataError)
+            {
+                AssociatedObject.IsEnabled = true;
+                _sliderDisabledByDataError = false;
+            }
+        }
+
+        private void SetSliderRange(double minimum, double maximum)
+        {
+            // The bounds go in the order that keeps the slider's minimum below its maximum at every
+            // step, whatever range it holds now. A new minimum below the current maximum is set
+            // first; otherwise the new maximum goes first so it exceeds the current minimum. With
+            // the slider at 0..1, a range of 5..20 sets Maximum 20 before Minimum 5; with the slider
+            // at 50..100, a range of 0..10 sets Minimum 0 before Maximum 10.
+            if (minimum < AssociatedObject.Maximum)
+            {
+                AssociatedObject.Minimum = minimum;
+                AssociatedObject.Value = minimum;
+                AssociatedObject.Maximum = maximum;
             }
             else
             {
-                AssociatedObject.Maximum = Maximum.Value;
-                AssociatedObject.Value = Maximum.Value;
-                AssociatedObject.Minimum = Minimum.Value;
-                AssociatedObject.Value = DoubleValue ?? 0;
+                AssociatedObject.Maximum = maximum;
+                AssociatedObject.Value = maximum;
+                AssociatedObject.Minimum = minimum;
             }
         }
 
         private void SetSliderBadValues()
         {
             // On a data error the slider cannot be moved and shows a placeholder 0..1 range at 0.
+            // Only a slider this behavior disables is enabled again when the error clears.
+            if (AssociatedObject.IsEnabled)
+            {
+                _sliderDisabledByDataError = true;
+            }
             AssociatedObject.IsEnabled = false;
-            AssociatedObject.Minimum = 0;
-            AssociatedObject.Maximum = 1;
+            SetSliderRange(0, 1);
             AssociatedObject.Value = 0;
         }
 
@@ -138,6 +172,8 @@
         {
             base.OnDetachingFrom(slider);
             AssociatedObject = null;
+            // A slider attached later was not disabled by this behavior.
+            _sliderDisabledByDataError = false;
             PropertyChanged -= OnPropertyChanged;
         }
     }
